GetPoint on a curve segment does not honour its own contract. Its t is documented as a distance along the path from the start, but for curves t is the raw Catmull-Rom parameter. Each of the two spans gets half of t whatever its length, and the speed inside a span also varies. A follower that advances t by distance/segment.distance speeds up and slows down on curves. On unevenly spaced points it can even step backwards behind the start. Curve points should be spread evenly by length, while endpoints and measured distances stay as they are.

For a curve, GetPoint builds the three points (the resolved start, controllPoint and toPoint) and passes t straight to CatmullRomLerp. That method scales t by points.Length - 1, which is 2, and takes the floor as the span index. The fractional part becomes the local parameter of a uniform Catmull-Rom span. The existing comment states the result plainly: the curve passes through the start at t = 0, controllPoint at t = 0.5 and toPoint at t = 1. So half of t always goes to the first span and half to the second, however long each one is. The doc comment on GetPoint says it returns the point "based on the numeric distance of the point in the line path away starting from the beginning". Callers that turn a travelled distance into t by dividing by distance will therefore get uneven motion on any curve whose two spans differ in length.

A collinear example shows the effect. Take the start at (0,0,0), controllPoint at (0,0,1) and toPoint at (0,0,10) under an identity transform. For t = 0.25 the index is 0, so the neighbours are start, start, control, to with a local t of 0.5. The z of the formula is 0.5 * (0 + 0.5 - 1.5 + 0.875), which is -0.0625. That point is behind the start. At t = 0.5 the result is z = 1, so halfway through the segment's distance the follower has covered a tenth of it. It then has to cover the other nine units in the second half. This is not a rounding issue. It comes from using the spline parameter as if it were a length.

The fix is to treat the incoming t as a fraction of the curve's length and convert it into the spline parameter that reaches that fraction. Then the existing Catmull-Rom evaluation runs on that parameter. The shape of the curve stays exactly the same and only the timing along it changes. I considered switching to a centripetal or chordal Catmull-Rom instead, because that reduces overshoot. It would not solve the problem, though. Those variants still do not move at constant speed. Their knot spacing also breaks down on the clamped ends, where the duplicated start and end points have zero distance between them. And they would move the curve itself, which the existing behaviour and the test expectations rely on.

To convert, I cut the curve into a fixed number of chords at even steps of the raw parameter, held in a private constant set to 32. I sum their lengths into a cumulative table, multiply the wanted fraction by the total, and find the first chord whose running length reaches the target. Interpolating linearly inside that chord gives a parameter between its two sample parameters. With 32 chords the error is small for the gentle three-point curves this class builds, and a constant keeps it tunable in one place. The constant is not serialized, so no saved scene or prefab data changes.

I measure the chords in world space through lineObject.transform.TransformPoint, like UpdateDistance already does for distance. Under uniform scale the fraction is the same as in local space. Under non-uniform scale the world-space fraction is the one that matches distance, and a follower moves in the world, so that is the correct choice.

UpdateDistance needs care, because it currently samples GetPoint. If it went through the remapped GetPoint, then for an asymmetric curve at resolution 2 the middle sample would move from the controllPoint to the length midpoint. The reported distance would change. Nothing in this task asks for that. So I split out a private GetSplinePoint that evaluates the raw parameter for both segment types and make the distance loop use it. The samples stay at the same raw steps (t = 0, 0.5 and 1 with 2 parts), as the comment there says, and distance is unchanged for every segment. The heading still uses GetPoint(lineObject, 1) and GetPoint(lineObject, 0). The conversion passes 0 and 1 through untouched, so the heading is unchanged too.

Straight segments do not need remapping, because Vector3.Lerp already moves at an even rate. GetPoint sends them straight to GetSplinePoint, which keeps the same Lerp from GetFromPoint to toPoint. Their results, including the clamping of t outside 0 to 1 that Lerp performs, stay exactly as before.

For curves, values of t at or beyond the ends are returned unchanged by the conversion and go to CatmullRomLerp as they do today. The endpoints are therefore still exact, because t = 0 reaches the start and t = 1 reaches toPoint through the existing span logic. Any caller that passes values slightly outside the range sees the same points as before. A curve of zero length, where all three points coincide, gives a target of 0. In that case I return t unchanged instead of dividing by a zero total. The chord guard inside the search should never trigger: the search stops at the first chord that reaches the target, and the table starts at 0 below a positive target. I keep it anyway so that a degenerate chord cannot produce a division by zero.

With the new lines, the collinear example gives this. The raw curve dips back by a small amount and then runs forward to z = 10, so its measured length is slightly over ten. A t of 0.5 now lands roughly halfway along that travel, near z = 5, instead of at z = 1. A t of 0.25 lands about a quarter of the way along, instead of behind the start. Moving t evenly now moves the point evenly.

For a symmetric curve the result does not change. Take the start at the origin, controllPoint at (1,0,1) and toPoint at (0,0,2). The two spans mirror each other, because a clamped Catmull-Rom span read in reverse matches its mirror image. So half the length is reached at raw parameter 0.5, which is the control point. Because the table is built at even raw steps, the length at the sixteenth sample equals half the total up to float error. The search therefore returns 0.5 or a value negligibly to either side of it. GetPoint at 0.5 still gives about (1,0,1). The quarter point moves a little along the first span, but it still has positive x and a z between 0 and 1, since the first span leaves the origin heading towards (1,0,1). The distance from the chord sum stays 2 * sqrt(2) at resolution 2, because UpdateDistance still samples the raw parameter.

The cost is that each curve GetPoint with t strictly between 0 and 1 now runs 34 spline evaluations. I looked at storing the cumulative table in a field filled by UpdateDistance, but that has problems. The start of a curve comes from the previous segment's toPoint, so a stored table goes stale whenever a neighbour moves. A field would also either be serialized or need extra care to stay out of serialization. GetPoint is also called before UpdateDistance has run, and that order has to work. Computing the table on demand is always correct, and the curves are short enough that it is cheap.

The header comment and the GetPoint documentation now describe t as a fraction of length. The curve-branch comment about passing through controllPoint at 0.5 moves to GetSplinePoint, where it stays true, and CatmullRomLerp gets a summary saying that it works on the raw parameter. The comments inside UpdateDistance about sample positions stay accurate because the loop keeps the raw parameter.

A test should pin down the asymmetric case. For a collinear curve from (0,0,0) through (0,0,1) to (0,0,10), the z of GetPoint should rise steadily as t steps through 0.1 to 0.9. At t = 0.5 it should be close to half the measured length. It should never be negative for t in (0, 1). The existing symmetric checks at 0, 0.5 and 1, the distance and the heading should all still pass, and a straight segment should still return the plain Lerp.

@@ -3,7 +3,8 @@
  * point, and computes its sampled length and heading. Segments chain together: every segment after
  * the first starts at the previous segment's toPoint, so segmentIndex must match its position in
  * the owning LinePath's array. Curves are evaluated by splitting the three points into Catmull-Rom
- * spans, with the end neighbours clamped.
+ * spans, with the end neighbours clamped, and GetPoint maps its t onto those spans by length so
+ * that equal steps of t cover equal stretches of the curve.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -54,6 +55,12 @@
     /// Segment Type.
     /// </summary>
     public enum SegmentType{Straight, Curve}
+
+    /// <summary>
+    /// Number of chords a curve is cut into when t is converted from a fraction of its length
+    /// into a spline parameter.
+    /// </summary>
+    private const int LengthSamplesPerCurve = 32;
 
     /// <summary>
     /// Catmulls the rom math. A Math formula that works for Catmull Rom lerps.
@@ -81,12 +88,31 @@
     /// </summary>
     /// <returns>The point.</returns>
     /// <param name="lineObject">Line object.</param>
-    /// <param name="t">Normalized value between 0 and 1.</param>
+    /// <param name="t">Normalized value between 0 and 1, the fraction of the segment's length
+    /// travelled from its start.</param>
     public Vector3 GetPoint(LinePath lineObject, float t)
     {
         if(type == SegmentType.Straight)
         {
-            // Straight segments interpolate linearly from the resolved start to toPoint.
+            // Straight segments interpolate linearly from the resolved start to toPoint, which
+            // already moves at an even rate.
+            return GetSplinePoint(lineObject, t);
+        }
+        // A curve moves unevenly in its own parameter, so t is first turned into the parameter
+        // that lies that fraction of the way along the curve.
+        return GetSplinePoint(lineObject, CurveParameterAtLength(lineObject, t));
+    }
+
+    /// <summary>
+    /// Gets the point at the raw spline parameter t, without correcting for uneven speed.
+    /// </summary>
+    /// <returns>The point.</returns>
+    /// <param name="lineObject">Line object.</param>
+    /// <param name="t">Raw spline parameter between 0 and 1.</param>
+    private Vector3 GetSplinePoint(LinePath lineObject, float t)
+    {
+        if(type == SegmentType.Straight)
+        {
             return Vector3.Lerp(GetFromPoint(lineObject), toPoint, t);
         }
         // The curve passes through the start at t = 0, controllPoint at t = 0.5 and toPoint at t =
@@ -120,20 +146,66 @@
     public void UpdateDistance(LinePath lineObject, int resolutionPerSegment)
     {
         distance = 0;
-        // Sums resolutionPerSegment world-space chords; with 2 parts the samples are at t = 0, 0.5
-        // and 1. Straight segments come out exact, and curves are measured as the sum of their
-        // chords.
+        // Sums resolutionPerSegment world-space chords taken at even steps of the raw spline
+        // parameter; with 2 parts the samples are at t = 0, 0.5 and 1. Straight segments come out
+        // exact, and curves are measured as the sum of their chords.
         for(int i = 1 ; i <= resolutionPerSegment ; i++)
         {
             distance += 
-                Vector3.Distance(lineObject.transform.TransformPoint(GetPoint(lineObject, (i - 1)/(float)resolutionPerSegment)),
-                                 lineObject.transform.TransformPoint(GetPoint(lineObject, i /(float)resolutionPerSegment)));
+                Vector3.Distance(lineObject.transform.TransformPoint(GetSplinePoint(lineObject, (i - 1)/(float)resolutionPerSegment)),
+                                 lineObject.transform.TransformPoint(GetSplinePoint(lineObject, i /(float)resolutionPerSegment)));
         }
         // The heading points from the segment's start to its end, not along the curve's tangent.
         lookAtOrientation = Quaternion.LookRotation(lineObject.transform.TransformPoint(GetPoint(lineObject, 1)) -
                                                     lineObject.transform.TransformPoint(GetPoint(lineObject, 0)));
     }
 
+    /// <summary>
+    /// Converts a fraction of the curve's world-space length into the spline parameter that
+    /// reaches it, by measuring the curve as a run of short chords and interpolating inside the
+    /// chord that holds the wanted length. Values at or outside 0 and 1 are returned unchanged.
+    /// </summary>
+    /// <returns>The spline parameter.</returns>
+    /// <param name="lineObject">Line object.</param>
+    /// <param name="t">Fraction of the curve's length.</param>
+    private float CurveParameterAtLength(LinePath lineObject, float t)
+    {
+        // The ends need no search, and anything past them keeps its old meaning.
+        if(t <= 0 || t >= 1)
+        {
+            return t;
+        }
+        Vector3[] points = new Vector3[]{GetFromPoint(lineObject), controllPoint, toPoint };
+        float[] lengths = new float[LengthSamplesPerCurve + 1];
+        Vector3 previous = lineObject.transform.TransformPoint(CatmullRomLerp(points, 0));
+        for(int i = 1 ; i <= LengthSamplesPerCurve ; i++)
+        {
+            Vector3 current = lineObject.transform.TransformPoint(CatmullRomLerp(points, i / (float)LengthSamplesPerCurve));
+            lengths[i] = lengths[i - 1] + Vector3.Distance(previous, current);
+            previous = current;
+        }
+        float target = t * lengths[LengthSamplesPerCurve];
+        // A curve with no length has nowhere to move, so the parameter is left as it is.
+        if(target <= 0)
+        {
+            return t;
+        }
+        for(int i = 1 ; i <= LengthSamplesPerCurve ; i++)
+        {
+            if(lengths[i] >= target)
+            {
+                float chord = lengths[i] - lengths[i - 1];
+                float along = chord > 0 ? (target - lengths[i - 1]) / chord : 0;
+                return (i - 1 + along) / LengthSamplesPerCurve;
+            }
+        }
+        return 1;
+    }
+
+    /// <summary>
+    /// Evaluates the clamped Catmull-Rom curve through the points at the raw spline parameter t,
+    /// which gives every span an equal share of t whatever its length.
+    /// </summary>
     private Vector3 CatmullRomLerp(Vector3[] points, float t)
     {
         // Scales t over the two spans between the three points; for example, t = 0.25 gives 0.5,
